When this CPU is added to a configuration, the device library ends up less restricted than after a layout switch: only band 43000 is blocked, band 49200 is left alone, and the Profibus device is not re-evaluated. Adding the CPU should apply the same library restrictions as preparing the layout, without discarding blocks already set, so users are not offered devices the layout would block.

The file has two ways of shaping the library, and they disagree. PrepareLayout resets the library, blocks bands 43000 and 49200, and sets the Profibus block from GetNumberOfProfibusInConfiguration() > 0. The Added event, when e.ObjectId equals UniqueId, blocks only 43000 and then breaks out of the switch. So straight after the CPU is added, this handler has said nothing about band 49200 or the Profibus device, and whatever state they had before persists until something prepares the layout or, for the Profibus device alone, until a matching Profibus add or removal event arrives. The cause is simply that the list of bands is written out twice and the two copies differ, while the early break skips the Profibus rule.

Take a configuration that already holds one Profibus device when the CPU's own Added event arrives. At present the verifier receives a single call, BlockLibraryBands with 43000 and true. With the change it receives BlockLibraryBands with 43000 and 49200 and true, followed by BlockLibraryDevices for ProfibusDeviceId with true. If the configuration holds no Profibus device, the second call carries false, which is exactly what PrepareLayout passes for the same count.

The shortest route would be to call PrepareLayout from the event branch, but that starts with ResetLibraryLayout. An add event is meant to adjust the library, and a reset there could throw away blocks that other objects have probably set on the same verifier. Typing 49200 into the event branch would fix the band but keep two lists that can drift apart again, and would still miss the Profibus rule. I prefer to give the band list and the Profibus rule one private method each and call both from the CPU branch and from PrepareLayout. Two methods rather than one, because adding or removing a Profibus device needs only the second rule, and because PrepareLayout calls GetNumberOfRacks between the two steps. I keep that call where it is, since its result is unused there but it may have effects that I would have to check first.

The other event paths keep their behaviour. Adding or removing a device whose identification matches ProfibusDeviceId still makes the one BlockLibraryDevices call with the same flag, now through the shared method. Removal still leaves the bands as they were last set; the comment there mentions only 43000, so I word it for the blocked bands in general. The break after the CPU branch stays, so the CPU's own event applies the Profibus rule once and never falls into the identification check.

A test with a recording verifier should pin down that the CPU's own Added event produces both bands and the Profibus flag, for counts of 0 and 1, and that no ResetLibraryLayout call occurs. A second case should compare those blocks with the ones from the layout-switch overload, so the two paths cannot diverge unnoticed. A third should check that a matching Profibus add or removal touches no bands.

@@ -68,9 +68,10 @@
                     {
                         if (e.ObjectId.Equals(UniqueId))
                         {
-                            // This break leaves the whole switch, so adding this CPU itself never
-                            // reaches the Profibus check below.
-                            verifier.BlockLibraryBands(new[] { 43000 }, true);
+                            // Adding this CPU applies the same blocks as PrepareLayout, but without
+                            // the reset, so blocks that are already set stay in place.
+                            BlockUnsupportedBands(verifier);
+                            UpdateProfibusBlock(verifier);
                             break;
                         }
 
@@ -78,22 +79,18 @@
                         // ProfibusDeviceId exactly, including case.
                         if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
                         {
-                            // The flag is true once the configuration already holds at least one
-                            // Profibus device: a count of 0 gives false, and 1 or more gives true.
-                            verifier.BlockLibraryDevices(new[] { ProfibusDeviceId },
-                                GetNumberOfProfibusInConfiguration() > 0);
+                            UpdateProfibusBlock(verifier);
                         }
                     }
                     break;
                 case CommonEventType.Removed:
-                    // A removal re-evaluates only the Profibus flag, and band 43000 stays as it
-                    // was last set.
+                    // A removal re-evaluates only the Profibus flag, and the blocked bands stay as
+                    // they were last set.
                     if (e.Device == null)
                     {
                         if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
                         {
-                            verifier.BlockLibraryDevices(new[] { ProfibusDeviceId },
-                                GetNumberOfProfibusInConfiguration() > 0);
+                            UpdateProfibusBlock(verifier);
                         }
                     }
                     break;
@@ -134,17 +131,28 @@
             // alongside the new ones.
             verifier.ResetLibraryLayout();
 
+            BlockUnsupportedBands(verifier);
+
+            // The returned count is not used in this method.
+            GetNumberOfRacks();
+
+            UpdateProfibusBlock(verifier);
+        }
+
+        // The only list of blocked bands, shared by the layout and the event handler.
+        private static void BlockUnsupportedBands(IVerifier verifier)
+        {
             verifier.BlockLibraryBands(new[]
                                        {
                                            43000,
                                            49200
                                        }, true);
+        }
 
-            // The returned count is not used in this method.
-            GetNumberOfRacks();
-
-            // Same Profibus rule as in the event handler: true as soon as one Profibus device is
-            // configured.
+        private void UpdateProfibusBlock(IVerifier verifier)
+        {
+            // The flag is true once the configuration already holds at least one Profibus device:
+            // a count of 0 gives false, and 1 or more gives true.
             verifier.BlockLibraryDevices(new[] { ProfibusDeviceId },
                 GetNumberOfProfibusInConfiguration() > 0);
         }
